Typing a view's name into the address bar should take the user to that view. Today this works for This PC, Datenträger, Gemerkt, Duplikate and Belassen, but not for the network places management view. That view shows its own title in the address bar, so pressing Enter on what the window itself displays ends in a "not found" error.

The root cause is that every fixed view is spelled out again in four places: navigation, refresh, headings and address parsing. One of those lists fell behind.

Wanted: all fixed views are described once, so the four places agree. No visible behaviour changes except that the missing address name now works.

The window knows eight kinds of place. Two of them, folders and remote connections, have real logic of their own. The other six are fixed views: This PC, Datenträger, Gemerkt, Duplikate, Belassen and the network places management view. Each fixed view is a set of facts: a title key, an intro key and the call that fills the view. Right now those facts are written out by hand in four switch or if chains.

The first chain is Navigate. It has a case per kind that calls ShowView with that kind, then the loader, then sets shown to true. The second is Refresh_Executed, with a case per kind that calls only the loader. The third is ShowLocationTexts, with a six-line case per view that reads the title key, sets Heading, reads the intro key, sets Intro and puts the title into AddressBox. The fourth is AddressBox_KeyDown. After the This PC check and the remote attempt, it compares the typed text against four title keys in four nearly identical if blocks.

The fourth chain is where the lists have drifted apart. ShowLocationTexts writes t["Navigation.Netzwerkorte"] into the address box for NavigationKind.Connections, but AddressBox_KeyDown never compares against that key.

Take the German text as an example. Open the network places view and the address reads "Netzwerkorte". Press Escape, which calls ShowLocationTexts again and restores that same text, then press Return. TryNavigateRemoteAddress is tried first. It most probably rejects a bare word without a scheme; that still has to be checked, but it is not changing anyway. None of the four comparisons match. ExpandEnvironmentVariables leaves the text alone. The length-two drive rule does not apply. Directory.Exists and File.Exists are checked relative to the current directory and normally fail. The user ends up with the "Adresse.NichtGefunden" error naming "Netzwerkorte", although the window itself put that word there.

I could fix just that by adding a fifth if block. That would leave the real weakness in place: the next fixed view would again need edits in four places, and forgetting one gives exactly this kind of mismatch. The three other chains are consistent today only by care.

So I want one table that describes each fixed view once. It is a small private nested record holding the kind, the title key, the intro key and an Action<MainWindow> that fills the view. A static array holds the six entries, and a lookup function finds the entry for a kind.

I use a delegate taking the window rather than an instance-bound lambda so that the table can be a static readonly field built once. The loaders are private instance methods, but a lambda in a static initializer of the same class may call them on the window it receives. LoadDrivesAsync and LoadDisksAsync are called without await today, and an expression lambda assigned to an Action discards their result in the same way, so fire-and-forget stays as it is.

The lookup throws UnreachableException with the same text "Unbekannter Ort {kind}." that the old default branches threw. A kind outside the table, which can only be a programming error, still fails the same way.

With the table in place, Navigate keeps its Folder case, since only it can fail, and its Remote case, which passes the whole target to ShowRemoteAsync. The six fixed cases collapse into a default branch: look up the entry, call ShowView with its kind, run its loader and set shown to true. The order is unchanged: for an unknown kind the exception is raised before any view is switched, just as the old default raised it before switching any view. The comment that only the folder case can fail stays true.

Refresh_Executed keeps its Folder and Remote cases. Its default runs the entry's loader without calling ShowView, matching the old cases, which only reloaded.

ShowLocationTexts keeps Folder and Remote. Its default reads title and intro from the entry and sets Heading, Intro and AddressBox exactly as each old case did. I check the keys carefully, because a typo here silently changes visible text: ThisPc uses "Navigation.DieserPc" and "DieserPc.Einleitung". Disks uses "Navigation.Datentraeger" and "Datentraeger.Einleitung". Blocked uses "Navigation.Gemerkt" and "Gemerkt.Einleitung". Duplicates uses "Navigation.Duplikate" and "Duplikate.Einleitung". Keep uses "Navigation.Belassen" and "Belassen.Einleitung". Connections uses "Navigation.Netzwerkorte" and "Netz.VerwaltenEinleitung". The window title is still built after the switch from the same title string, so it does not change. The Remote case still falls back to "Navigation.Netzwerkorte" when the connection is missing. That case is untouched and does not depend on the table.

In AddressBox_KeyDown, the four if blocks become one search over the table. It uses the same CurrentCultureIgnoreCase comparison against each entry's title and navigates to the first match with a null path. The This PC entry is in the table too, but the earlier check that also covers empty input already handles it, so matching it again is harmless. The named views are still checked after TryNavigateRemoteAddress and before the file system, so the existing comment about that order stays correct. The old order among Keep, Duplicates, Blocked and Disks does not matter, because the titles differ; a first-match search over distinct strings gives the same answer.

Only one behaviour changes. "Netzwerkorte", or its translation, typed in any letter case, now opens the network places view instead of raising the not-found notice. A side effect is that a relative folder of that exact name in the process's current directory can no longer be reached by typing just its name. That already applied to the other view names, so the rule simply becomes uniform. Typing "Belassen" behaves exactly as before: it matches the Keep entry and navigates to NavigationKind.Keep with a null path.

The pane in BuildNavigation also uses the cleanup title keys, but with glyphs and group names. It works as it is, so I leave it alone rather than widen the change.

A test should pin down four things. For every fixed kind, Navigate shows the matching view and ShowLocationTexts produces the same Heading, Intro and AddressBox text as before. Typing each view's displayed address text and pressing Return lands on that view, with the Connections case as the regression. Refresh on a fixed view calls only its loader. An unknown kind still throws UnreachableException with the old message.

@@ -188,6 +188,29 @@
     #region Alle Orte ansteuern
 
     /// <summary>
+    /// A place that is neither a folder nor a remote connection: one fixed view with its title and
+    /// intro keys and the call that fills it. The title is at once the heading, the address text
+    /// and the name the address bar accepts for that view.
+    /// </summary>
+    sealed record ViewPlace(NavigationKind Kind, string TitleKey, string IntroKey, Action<MainWindow> Load);
+
+    /// <summary>All fixed views; each kind appears once.</summary>
+    static readonly ViewPlace[] ViewPlaces =
+    {
+        new(NavigationKind.ThisPc, "Navigation.DieserPc", "DieserPc.Einleitung", w => w.LoadDrivesAsync()),
+        new(NavigationKind.Disks, "Navigation.Datentraeger", "Datentraeger.Einleitung", w => w.LoadDisksAsync()),
+        new(NavigationKind.Blocked, "Navigation.Gemerkt", "Gemerkt.Einleitung", w => w.ShowBlockedLists()),
+        new(NavigationKind.Duplicates, "Navigation.Duplikate", "Duplikate.Einleitung", w => w.ShowDuplicateTexts()),
+        new(NavigationKind.Keep, "Navigation.Belassen", "Belassen.Einleitung", w => w.ShowKeepList()),
+        new(NavigationKind.Connections, "Navigation.Netzwerkorte", "Netz.VerwaltenEinleitung", w => w.ShowConnections()),
+    };
+
+    /// <summary>The fixed view for a kind; folders, remote places and unknown kinds throw.</summary>
+    static ViewPlace ViewPlaceOf(NavigationKind kind)
+        => ViewPlaces.FirstOrDefault(p => p.Kind == kind)
+           ?? throw new UnreachableException($"Unbekannter Ort {kind}.");
+
+    /// <summary>
     /// Switches to a place and returns false when it could not be shown; addToHistory is false for
     /// back and forward so their own stack handling is not undone, and selectName is handed to the
     /// folder view only.
@@ -208,44 +231,20 @@
                 // Only the folder case can fail; every other case counts as shown even while its
                 // asynchronous loading is still running.
                 shown = ShowFolder(target.Path!, selectName, false, true);
-                break;
-            case NavigationKind.ThisPc:
-                ShowView(NavigationKind.ThisPc);
-                LoadDrivesAsync();
-                shown = true;
-                break;
-            case NavigationKind.Disks:
-                ShowView(NavigationKind.Disks);
-                LoadDisksAsync();
-                shown = true;
-                break;
-            case NavigationKind.Blocked:
-                ShowView(NavigationKind.Blocked);
-                ShowBlockedLists();
-                shown = true;
-                break;
-            case NavigationKind.Duplicates:
-                ShowView(NavigationKind.Duplicates);
-                ShowDuplicateTexts();
-                shown = true;
-                break;
-            case NavigationKind.Keep:
-                ShowView(NavigationKind.Keep);
-                ShowKeepList();
-                shown = true;
                 break;
             case NavigationKind.Remote:
                 ShowView(NavigationKind.Remote);
                 ShowRemoteAsync(target);
                 shown = true;
                 break;
-            case NavigationKind.Connections:
-                ShowView(NavigationKind.Connections);
-                ShowConnections();
+            default:
+                // Every other kind is a fixed view from ViewPlaces; ViewPlaceOf throws for a kind
+                // that has no entry there, before any view is switched.
+                var place = ViewPlaceOf(target.Kind);
+                ShowView(place.Kind);
+                place.Load(this);
                 shown = true;
                 break;
-            default:
-                throw new UnreachableException($"Unbekannter Ort {target.Kind}.");
         }
 
         // On failure the previous place is restored together with its heading, address and pane
@@ -320,41 +319,6 @@
                 Heading.Text = title;
                 Intro.Text = FolderIntro();
                 AddressBox.Text = _location.Path;
-                break;
-
-            case NavigationKind.ThisPc:
-                title = t["Navigation.DieserPc"];
-                Heading.Text = title;
-                Intro.Text = t["DieserPc.Einleitung"];
-                AddressBox.Text = title;
-                break;
-
-            case NavigationKind.Disks:
-                title = t["Navigation.Datentraeger"];
-                Heading.Text = title;
-                Intro.Text = t["Datentraeger.Einleitung"];
-                AddressBox.Text = title;
-                break;
-
-            case NavigationKind.Blocked:
-                title = t["Navigation.Gemerkt"];
-                Heading.Text = title;
-                Intro.Text = t["Gemerkt.Einleitung"];
-                AddressBox.Text =title;
-                break;
-
-            case NavigationKind.Duplicates:
-                title = t["Navigation.Duplikate"];
-                Heading.Text = title;
-                Intro.Text = t["Duplikate.Einleitung"];
-                AddressBox.Text = title;
-                break;
-
-            case NavigationKind.Keep:
-                title = t["Navigation.Belassen"];
-                Heading.Text = title;
-                Intro.Text = t["Belassen.Einleitung"];
-                AddressBox.Text = title;
                 break;
 
             case NavigationKind.Remote:
@@ -376,15 +340,15 @@
                       + connection.Address + _location.Path;
                 break;
 
-            case NavigationKind.Connections:
-                title = t["Navigation.Netzwerkorte"];
+            default:
+                // Every other kind is a fixed view: its title is heading and address alike, so
+                // pressing Return on the shown address leads back to the same view.
+                var place = ViewPlaceOf(_location.Kind);
+                title = t[place.TitleKey];
                 Heading.Text = title;
-                Intro.Text = t["Netz.VerwaltenEinleitung"];
+                Intro.Text = t[place.IntroKey];
                 AddressBox.Text = title;
                 break;
-
-            default:
-                throw new UnreachableException($"Unbekannter Ort {_location.Kind}.");
         }
 
 
@@ -494,29 +458,13 @@
             case NavigationKind.Folder:
                 ShowFolder(_location.Path!, null, true, true);
                 break;
-            case NavigationKind.ThisPc:
-                LoadDrivesAsync();
-                break;
-            case NavigationKind.Disks:
-                LoadDisksAsync();
-                break;
-            case NavigationKind.Blocked:
-                ShowBlockedLists();
-                break;
-            case NavigationKind.Duplicates:
-                ShowDuplicateTexts();
-                break;
-            case NavigationKind.Keep:
-                ShowKeepList();
-                break;
             case NavigationKind.Remote:
                 ShowRemoteAsync(_location);
                 break;
-            case NavigationKind.Connections:
-                ShowConnections();
+            default:
+                // A fixed view is only filled again; its view is already the visible one.
+                ViewPlaceOf(_location.Kind).Load(this);
                 break;
-            default:
-                throw new UnreachableException($"Unbekannter Ort {_location.Kind}.");
         }
     }
 
@@ -565,31 +513,14 @@
         // succeeds, nothing else is checked.
         if (TryNavigateRemoteAddress(typed)) return;
 
-        if (string.Equals(typed, t["Navigation.Belassen"], StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            Navigate(new Location(NavigationKind.Keep, null));
-            return;
-        }
-
-        if (string.Equals(typed, t["Navigation.Duplikate"], StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            Navigate(new Location(NavigationKind.Duplicates, null));
-            return;
-        }
-
-        if (string.Equals(typed, t["Navigation.Gemerkt"], StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            Navigate(new Location(NavigationKind.Blocked, null));
-            return;
-        }
-
-        if (string.Equals(typed, t["Navigation.Datentraeger"], StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            Navigate(new Location(NavigationKind.Disks, null));
+        // Any fixed view is reached by typing its title, the same text the address bar shows while
+        // that view is open, in any letter case of the current culture.
+        var named = ViewPlaces.FirstOrDefault(p =>
+            string.Equals(typed, t[p.TitleKey], StringComparison.CurrentCultureIgnoreCase));
+
+        if (named != null)
+        {
+            Navigate(new Location(named.Kind, null));
             return;
         }
 
